When building or refreshing the structure tree hits an error partway, the control is left in a bad state. It can stop repainting, skip the data files still waiting after a schema change, or stop following the newly opened project. An icon style change can empty the tree before its basic icons are known to load, and two type icons that resolve to the same type break the schema refresh. A failed update should leave the tree painting, as current as possible and still following its project. The resulting error should name the project, data file or image concerned.

The common thread is that every bulk update of this tree assumes success. RefreshFullApplView and RefreshForSchemaChange both call BeginUpdate, do their work and call EndUpdate at the end, with nothing to guarantee the second call. If anything between them throws, redraw stays suspended and the tree looks frozen, whatever happens to the exception further up. A try with a finally around the work is the obvious cure, and it is the base for the rest.

SetProject has a quieter version of the same fault. It fills the tree first and only then subscribes to the new project's display name, added, removed and dirty events. If the fill throws, none of the four subscriptions happens, so the nodes that did get built never follow a rename or a dirty change. I put the subscriptions in a finally, so they happen either way while the original exception still travels out.

I consider subscribing before the fill instead, which would need no finally. That would let model events reach handlers while nodes are still being created, and I would have to check whether loading can raise any. Keeping the present order avoids the question. If the next project replaces this one, the existing unsubscription code takes the handlers off again as usual.

The schema refresh also has a concrete way to fail. In SyncXmlImages each entry is taken out under xd and put back under newxd with Dictionary.Add. If two entries resolve to the same newxd, the second Add throws an ArgumentException. That can probably happen when two schemas in one project describe the same element path, since each would bring its own type dictionary.

Take a table holding A at slot 2 and B at slot 3, where both resolve to N. Today the first pass gives N at 2 and B at 3. The second pass replaces image 3, removes B and then throws on adding N again. B has lost its entry, no data file is resynced and painting stays off. With a ContainsKey check the table ends as N at 2 and B at 3, both slots carry the new image, and the refresh goes on.

Leaving B in place is deliberate. Its slot is still occupied in the image list, and nodes may still point at it, so it should stay recorded. Overwriting through the indexer would avoid the exception too, but it would move N to slot 3 and leave slot 2 with no entry. When newxd is the same key as xd, the check simply leaves the entry alone, which matches what removing and re-adding it achieves.

The standard images need care as well. IntImageList adds the empty and full diamonds one after the other, guarded only by Count being 0. If the second lookup returns null, Images.Add throws an ArgumentNullException that names no image, and the list is left with one entry. On the next access Count is 1, the guard is skipped, and the first type image lands at slot 1 where the full diamond belongs.

Loading both images before adding either closes that gap: with the second missing, Count stays 0 and the next access tries again from the start. The load goes through a small helper that throws an InvalidOperationException containing the image name. The fallback icon in SyncXmlImages can use the same helper, because assigning null to an image slot fails just as anonymously today. I prefer this to drawing a blank bitmap, which would hide a broken installation behind invisible icons.

OnIconStyleChanged_sysDesign clears images, table and nodes, then rebuilds. If the new style lacks a standard image, the old tree is already gone by the time that surfaces. Fetching both images first means the handler throws while the existing nodes and icons are untouched. They then go into the list right after the clear, in slots 0 and 1 as before. The one visible side effect is that they are present at once, even for a project that has no type images to trigger them.

For a schema change, several data files may need resyncing, and one failure should not cost the others their update. I catch per data file, and separately around the icon step, collect the errors, and throw once after EndUpdate. Swallowing them would be worse than the present behaviour, since the user would see a stale subtree with no hint. Stopping at the first error is simpler, but it leaves later data files out of date for no reason connected with them.

The messages carry the cause in their own text, because whatever handles these exceptions probably shows only the outermost Message. Suppose orders and invoices are resynced and orders throws with the message "x". Today invoices is never reached and the bare "x" comes out. Afterwards invoices is resynced, and the final message has a line reading Data file 'orders': x. The original exceptions stay reachable through an AggregateException as the inner exception.

RefreshFullApplView gets the same treatment with the project's node text in the message. I move the root's image lookup inside the guarded part, so a missing icon there is reported the same way. The root is expanded in the finally as well, so that whatever was built before the failure can be reached. The selection step at the end of SetProject is still skipped when the build fails, which I accept: the user can pick a node in a partial tree.

One compatibility point deserves a check: failures in these paths now surface as InvalidOperationException rather than their raw type. The structure window and the tests use this control for selection, command groups and the marked font style, and none of those signatures or results move. Code that catches a specific exception type around a project switch or schema change seems unlikely, but it still has to be looked for. When nothing fails, the order of the tree work stays as it is apart from the root's image lookup falling inside the update.

A test should pin down the collision first: two type dictionaries that resolve to one, with the expectation that no exception comes out and the data file nodes match the model. A second should make one data file's resync fail and assert that the other is still updated and the message names the failing one. A third should fail a project build and then rename a component that did get a node, checking that its text follows. For the icon style, a missing standard image should leave the node count unchanged.

@@ -152,14 +152,33 @@
     }
 
     /// <summary>
+    /// For images the tree cannot do without: a missing one is reported by name.
+    /// </summary>
+    static System.Drawing.Image GetRequiredImage(string aName) {
+      System.Drawing.Image img = CXSystemDesign.GetStandardSizeImage(aName);
+      if (img==null) throw new InvalidOperationException("The structure tree image '" + aName + "' was not found.");
+      return img;
+    }
+
+    /// <summary>
+    /// The images for slots 0 and 1, in that order.
+    /// </summary>
+    static System.Drawing.Image[] LoadStandardImages() {
+      return new System.Drawing.Image[] {
+        GetRequiredImage("imIcoDiamondEmpty#it#"),
+        GetRequiredImage("imIcoDiamondFull#it#")
+      };
+    }
+
+    /// <summary>
     /// All image access goes through here, so the two standard images fill slots 0 and 1 before any
-    /// type image is appended, including after Images.Clear in OnIconStyleChanged.
+    /// type image is appended. Both are loaded before either is added, so a missing one cannot
+    /// leave the list half filled.
     /// </summary>
     ImageList IntImageList {
       get {
         if (ImageList.Images.Count==0) {
-          ImageList.Images.Add(CXSystemDesign.GetStandardSizeImage("imIcoDiamondEmpty#it#"));
-          ImageList.Images.Add(CXSystemDesign.GetStandardSizeImage("imIcoDiamondFull#it#"));
+          ImageList.Images.AddRange(LoadStandardImages());
         }
         return ImageList;
 
@@ -200,13 +219,17 @@
           // May be a different type, but there is still a matching component for the same element.
           string imName = Valrozo.Main.ProjHandler.Inst.GetFullExternalImagePathString(newxd.ImageName, false);
           System.Drawing.Image img = CXSystemDesign.GetStandardSizeImage(imName);
-          if (img==null) img = CXSystemDesign.GetStandardSizeImage("imIcoDiamondRAlign#it#");
+          if (img==null) img = GetRequiredImage("imIcoDiamondRAlign#it#");
           int idx = m_xmlImageTable[xd];
           // The image is replaced in place, so every node already pointing at this slot shows the
           // new icon without being touched.
           IntImageList.Images[idx] = img;
-          m_xmlImageTable.Remove(xd); // :-) we may safely do this, since we are iterating over another collection!
-          m_xmlImageTable.Add(newxd, idx);
+          // Two entries can resolve to the same new dictionary; the later one then keeps its old
+          // key, so its slot stays recorded.
+          if (!m_xmlImageTable.ContainsKey(newxd)) {
+            m_xmlImageTable.Remove(xd); // :-) we may safely do this, since we are iterating over another collection!
+            m_xmlImageTable.Add(newxd, idx);
+          }
         }
       }
       dictlist.Clear();
@@ -302,11 +325,15 @@
         anOldProjectModel.DirtyStateChangedEvent -= new DirtyStateChangedEventHandler(OnCmpDirtyStateCha_projectModel);
       }
       if (aNewProjectModel != null) {
-        RefreshFullApplView(aNewProjectModel);
-        aNewProjectModel.ComponentDisplayNameChangedEvent += new ComponentDisplayElementChangedEventHandler(OnComponentDisplayNameChanged_projectModel);
-        aNewProjectModel.L_Components.ComponentAddedEvent += new ComponentAddedEventHandler(OnComponentAdded_projectModel);
-        aNewProjectModel.L_Components.ComponentRemovedEvent += new ComponentRemovedEventHandler(OnComponentRemoved_projectModel);
-        aNewProjectModel.DirtyStateChangedEvent += new DirtyStateChangedEventHandler(OnCmpDirtyStateCha_projectModel);
+        try {
+          RefreshFullApplView(aNewProjectModel);
+        } finally {
+          // Hooked even when the build fails, so the nodes that do exist keep following the model.
+          aNewProjectModel.ComponentDisplayNameChangedEvent += new ComponentDisplayElementChangedEventHandler(OnComponentDisplayNameChanged_projectModel);
+          aNewProjectModel.L_Components.ComponentAddedEvent += new ComponentAddedEventHandler(OnComponentAdded_projectModel);
+          aNewProjectModel.L_Components.ComponentRemovedEvent += new ComponentRemovedEventHandler(OnComponentRemoved_projectModel);
+          aNewProjectModel.DirtyStateChangedEvent += new DirtyStateChangedEventHandler(OnCmpDirtyStateCha_projectModel);
+        }
       }
 
       // Selects the project root so the tree is never left without a selection after a load; a
@@ -323,14 +350,19 @@
       TreeNode tn = new TreeNode(aProjectModel.DisplayName);
       tn.Tag = aProjectModel;
 
-      int imageIndex = GetImageIndex(aProjectModel);
-      tn.ImageIndex = imageIndex; tn.SelectedImageIndex = imageIndex;
-
       BeginUpdate();
-      Nodes.Add(tn);
-      AddAllSubNodes(tn, aProjectModel);
-      EndUpdate();
-      if (!tn.IsExpanded) tn.Expand();
+      try {
+        int imageIndex = GetImageIndex(aProjectModel);
+        tn.ImageIndex = imageIndex; tn.SelectedImageIndex = imageIndex;
+        Nodes.Add(tn);
+        AddAllSubNodes(tn, aProjectModel);
+      } catch (Exception ex) {
+        throw new InvalidOperationException("The structure tree is incomplete for project '" + tn.Text + "': " + ex.Message, ex);
+      } finally {
+        // Also after a failure: the tree must paint again and show what was built so far.
+        EndUpdate();
+        if (!tn.IsExpanded) tn.Expand();
+      }
     }
 
     /// <summary>
@@ -558,23 +590,46 @@
 
     /// <summary>
     /// Type images are synced first so the data-file nodes resynced below pick up new icons;
-    /// nothing happens without a current project.
+    /// nothing happens without a current project. A failing step does not stop the others; all
+    /// failures are thrown together at the end.
     /// </summary>
     void RefreshForSchemaChange(I_SchemaComponent aSchemaComp) {
       Project projectModel = ProjHandler.Inst.CurrentProject;
       if (projectModel != null) {
+        List<Exception> errors = new List<Exception>();
         BeginUpdate();
-        SyncXmlImages(aSchemaComp);
-        foreach (DataFile df in projectModel.GetDataFilesFor(aSchemaComp)) {
-          RefreshDataFileNode(df);
-        }
-        EndUpdate();
-      }
-    }
-
-    void RefreshDataFileNode(DataFile aDataFile) {
+        try {
+          try {
+            SyncXmlImages(aSchemaComp);
+          } catch (Exception ex) {
+            errors.Add(new InvalidOperationException("Type icons: " + ex.Message, ex));
+          }
+          foreach (DataFile df in projectModel.GetDataFilesFor(aSchemaComp)) {
+            RefreshDataFileNode(df, errors);
+          }
+        } finally {
+          EndUpdate();
+        }
+        if (errors.Count > 0) {
+          string msg = "The structure tree could not be fully updated after the schema change.";
+          foreach (Exception err in errors) msg += Environment.NewLine + err.Message;
+          throw new InvalidOperationException(msg, new AggregateException(errors));
+        }
+      }
+    }
+
+    /// <summary>
+    /// A failure is added to someErrors under the name of the data file's node.
+    /// </summary>
+    void RefreshDataFileNode(DataFile aDataFile, List<Exception> someErrors) {
       TreeNode tnToUpdate = FindNode(aDataFile);
-      if (tnToUpdate != null) SyncSubNodesWithModel(tnToUpdate);
+      if (tnToUpdate != null) {
+        try {
+          SyncSubNodesWithModel(tnToUpdate);
+        } catch (Exception ex) {
+          someErrors.Add(new InvalidOperationException("Data file '" + tnToUpdate.Text + "': " + ex.Message, ex));
+        }
+      }
     }
 
     #region Overrides
@@ -822,12 +877,14 @@
     // Event from System Properties that Icon-Style of the system changed.
     void OnIconStyleChanged_sysDesign(object sender, EventArgs e) {
 
-      // Clearing Images drops the standard images too; IntImageList re-adds them on the next
-      // access, and the full rebuild reassigns type-image slots from 2 upward. Without a current
-      // project, nothing is cleared.
+      // The standard images of the new style are loaded before anything is cleared, so a missing
+      // one leaves the present tree and icons in place. The full rebuild then reassigns type-image
+      // slots from 2 upward. Without a current project, nothing is cleared.
       Project projectModel = ProjHandler.Inst.CurrentProject;
       if (projectModel != null) {
+        System.Drawing.Image[] stdImages = LoadStandardImages();
         ImageList.Images.Clear();
+        ImageList.Images.AddRange(stdImages);
         m_xmlImageTable.Clear();
         Nodes.Clear();
         RefreshFullApplView(projectModel);
